Merging one mode into another is all or nothing today: the input channels, output channels, mixer and input compensation are always taken together, so someone who only wants the output tuning from another mode also loses their own input settings and routing. The output mode is never taken over at all.

Let the caller choose which of these five parts a merge takes. Parts left out must stay untouched and produce no tips. The output mode should be available on request, with a tip when only one side has one. Merging without a choice must behave exactly as it does now.

The method in question is Set, which merges the mode ms into the current one. As written it has no notion of scope. It compares the input counts and sets up the input loop, does the same for the outputs, then goes through the mixer pairs, and finally handles the calibration. Every call goes through all four stages, and the only thing that stops a stage from copying is a mismatch between the two sides.

That suits loading a whole scheme, but not borrowing one aspect of it. If I have tuned input channels and a routing I am happy with, and another mode has output filters I want, there is no way to say so. I would have to save my inputs and mixer, merge, and put them back by hand, which is clumsy and easy to get wrong because calibration moves along too.

The second gap is the output mode. The last thing Set does is copy the calibration when both sides have one; after that the method ends, and neither outMode nor its Code appears in any of its stages. A user who merges a mode therefore keeps the old output mode and gets no hint about it. The scheme form switches on modepara.outMode.Code, so the value matters to what the user sees.

I want the caller to name the parts as a combinable set. A flags enum nested in ModePara fits: Input, Output, Mixer, Calibration and OutMode each get their own bit, with None for nothing. The alternative of five boolean parameters would make every call site a row of true and false that nobody can read. Separate methods per part would force the caller to join several tips and errr strings in the right order, which Set already does well in one pass.

The existing three-argument Set has to survive unchanged, because DspdParaArea calls _modePara.Set with just the source and the two out strings. I keep that signature and let it forward to the fuller one with a Default value, which is Input, Output, Mixer and Calibration combined. Those are the four stages it runs now, so that caller still compiles and gets the same copies, tips and errors in the same order.

OutMode stays out of Default on purpose. Including it would look more complete, but it would silently change what today's merge does: a target that keeps its own output mode would suddenly take the source's. On a DSP device that could plausibly mean an audible difference after an action that used to be harmless, so it has to be something the caller asks for. I say so in the comments on the enum and on the short Set, since otherwise the name Default invites the wrong guess.

For the channel parts I do not need to wrap the loops. Both run while n is below offset, and offset is the smaller of the two counts. If the part is not chosen I set offset to 0 and the loop never enters. The count comparison gets the same condition, because a tip about inputs makes no sense when the caller has said inputs are not involved. The variable offset is reused for the outputs, where it is assigned afresh, so a zero from the input stage cannot leak into the output stage.

Take a target with 4 input channels and a source with 6, where only the outputs are wanted. Under the present lines tips begins with 输入通道     源=6 目标=4 and offset is 4, so the loop goes over four input channels. With only Output chosen, the comparison is skipped, offset becomes 0 and no input channel is visited. If both modes have 8 outputs, the output stage adds no count tip and its offset is 8, as now. Through the short Set the same pair still gives the 6 against 4 tip and an offset of 4.

The mixer needs a real enclosing condition. The chain ends in an else that adds a tip with both runtime types whenever no pair matches, so guarding just the copying branches would send an unwanted mixer straight into that else and report a mismatch that does not exist. I put the whole chain inside one check. The as-casts before it have no side effects, so they can stay where they are.

Calibration already works with two flags, odd for the source and even for the target. I add the choice to both conditions that read them. If the source has none and the target has one, the present lines add a tip with 源=无 目标=有; with Calibration left out that tip is gone, and with it included the text is identical. When both are present and the part is chosen, calibration.Set runs and its two strings are appended just as before.

For the output mode I follow the convention the calibration sets: copy only when both sides have one, add a tip when only one side does, and stay silent when neither does. I assign Code on the existing object and do not replace outMode, so anything that holds a reference to it keeps seeing the current value. If the source has Code 2 and the target Code 1, the target stays at 1 through the short Set, as it does now, and becomes 2 once OutMode is chosen. A target without an output mode does not gain one, because outMode also affects the stream layout and a merge should probably not alter that.

One detail about the returned strings is worth keeping in mind. Both start as null, but appending a null string to a null string in C# gives an empty string. So after two MixerNM mixers merge cleanly, tips and errr can be empty where they were null before that stage. I leave this alone, since the short Set must return what it returns today. It does mean that a merge without Mixer or Calibration may give null where the full one gives an empty string, so new callers should test with string.IsNullOrEmpty. Choosing None gives null for both and changes nothing.

The stored format is not involved: no serialized byte depends on the new enum, and its values are never written anywhere. The enum needs the System namespace for its attribute, which the file does not import yet, so that comes along. The summary at the head of the file describes Set as a merge channel by channel, and I extend it to mention the choice of parts so that it stays accurate.

A test should first pin the short Set: with differing input counts, a mismatched mixer and a calibration on one side only, it must return the same tips in the same order as now and leave outMode.Code alone. Then each flag alone should change only its own part, with deliberate mismatches in all the others to prove they stay silent. Output combined with OutMode should take both. The output mode deserves its own cases for both present, source only, target only and neither, where only the two one-sided cases add a tip. Finally, None should leave the target as it was and both strings null.

@@ -4,9 +4,11 @@
  * channels, output channels, mixer, calibration and output-mode blocks, in that order. ArryToData
  * reads them back in the same order into parts that must already exist with the right counts,
  * because the counts come from the arrays and not from the bytes. Both methods record the total
- * size in Length. Set merges a source mode into this one channel by channel, returning mismatches
- * as tips and failures as errors, and Clone copies the parts through the copy constructor.
+ * size in Length. Set merges a source mode into this one channel by channel, optionally only for
+ * chosen parts, returning mismatches as tips and failures as errors, and Clone copies the parts
+ * through the copy constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Text;
@@ -16,6 +18,27 @@
 {
     public class ModePara
     {
+        /// <summary>
+        /// Chooses which parts Set takes over from the source mode. Values can be combined, and a
+        /// part that is not chosen is neither changed nor mentioned in the tips.
+        /// </summary>
+        [Flags]
+        public enum MergeParts
+        {
+            None = 0,
+            Input = 1,
+            Output = 2,
+            Mixer = 4,
+            Calibration = 8,
+            /// <summary>
+            /// The output mode code. It is not in Default, so it is taken only when asked for.
+            /// </summary>
+            OutMode = 16,
+            /// <summary>
+            /// What Set takes when the caller names no parts.
+            /// </summary>
+            Default = Input | Output | Mixer | Calibration
+        }
 
         /// <summary>
         /// Header byte of the stream. Both constructors set it to 0x01, and ArryToData forces it
@@ -180,17 +203,29 @@
         /// and any count or type mismatch is reported in tips instead of failing. Messages from
         /// each channel are prefixed with its one-based number. For example, 4 target inputs and 6
         /// source inputs give the tip 源=6 目标=4, and only source inputs 1 to 4 are copied.
+        /// The output mode is left as it is.
         /// </summary>
         public void Set(ModePara ms, out string tips, out string errr)
+        { Set(ms, MergeParts.Default, out tips, out errr); }
+
+        /// <summary>
+        /// Merges only the chosen parts of ms into this mode, by the same rules as the Set without
+        /// a choice. The output mode code is copied when OutMode is chosen and both sides have an
+        /// output mode. If only one side has one, a tip says so.
+        /// </summary>
+        public void Set(ModePara ms, MergeParts parts, out string tips, out string errr)
         {
             tips = null;
             errr = null;
 
-            if (CountIntMid != ms.CountIntMid)
+            bool takeInput = (parts & MergeParts.Input) != 0;
+            if (takeInput && CountIntMid != ms.CountIntMid)
             { tips += string.Format("输入通道     源={0} 目标={1}\n", ms.CountIntMid, CountIntMid); }
 
             // Takes the smaller of the two counts, so neither array is indexed past its end.
+            // When the part is not chosen the count is 0 and the loop does not run.
             int offset = CountIntMid < ms.CountIntMid ? CountIntMid : ms.CountIntMid;
+            if (!takeInput) { offset = 0; }
 
             for (int n = 0; n < offset; n++)
             {
@@ -203,11 +238,13 @@
 
 
 
-            if (CountOutPut != ms.CountOutPut)
+            bool takeOutput = (parts & MergeParts.Output) != 0;
+            if (takeOutput && CountOutPut != ms.CountOutPut)
             { tips += string.Format("输出通道     源={0} 目标={1}\n", ms.CountOutPut, CountOutPut); }
 
             // The same pairwise rule as for the inputs applies to the output channels.
             offset = CountOutPut < ms.CountOutPut ? CountOutPut : ms.CountOutPut;
+            if (!takeOutput) { offset = 0; }
 
             for (int n = 0; n < offset; n++)
             {
@@ -227,31 +264,48 @@
             MixerNM mixern = this.mixer as MixerNM;
             MixerRoute mixerr = this.mixer as MixerRoute;
             MixerRoute formn = ms.mixer as MixerRoute;
-            if (fora != null && mixer1 != null)
-            { mixer1.Set(fora); }
-            else if (forn != null && mixern != null)
-            {
-                mixern.Set(forn, out string mat, out string mat2);
-                tips += mat;
-                errr += mat2;
-            }
-            else if (formn != null && mixerr != null)
-            { mixerr.Set(formn, out string mat, out string eat); tips += mat; errr += eat; }
-            else
-            { tips += string.Format("混音器/信号路由 源={0} 目标={1}\n", ms.mixer?.GetType(), mixer?.GetType()); }
+            if ((parts & MergeParts.Mixer) != 0)
+            {
+                if (fora != null && mixer1 != null)
+                { mixer1.Set(fora); }
+                else if (forn != null && mixern != null)
+                {
+                    mixern.Set(forn, out string mat, out string mat2);
+                    tips += mat;
+                    errr += mat2;
+                }
+                else if (formn != null && mixerr != null)
+                { mixerr.Set(formn, out string mat, out string eat); tips += mat; errr += eat; }
+                else
+                { tips += string.Format("混音器/信号路由 源={0} 目标={1}\n", ms.mixer?.GetType(), mixer?.GetType()); }
+            }
 
             // odd marks a source calibration and even marks a target calibration. A tip is added
             // when only one side has one, and values are copied only when both do.
             bool odd = ms.calibration != null;
             bool even = this.calibration != null;
-            if (odd != even)
+            bool takeCalibration = (parts & MergeParts.Calibration) != 0;
+            if (takeCalibration && odd != even)
             { tips += string.Format("输入补偿     源={0} 目标={1}\n",odd?"有":"无",even?"有":"无"); }
 
-            if (odd && even)
+            if (takeCalibration && odd && even)
             {
                 calibration.Set(ms.calibration, out string mat1, out string err1);
                 tips += mat1;
                 errr += err1;
+            }
+
+            // The output mode follows the calibration's rule: a tip when only one side has one,
+            // and a copy only when both do.
+            if ((parts & MergeParts.OutMode) != 0)
+            {
+                bool from = ms.outMode != null;
+                bool to = outMode != null;
+                if (from != to)
+                { tips += string.Format("输出模式     源={0} 目标={1}\n", from ? "有" : "无", to ? "有" : "无"); }
+
+                if (from && to)
+                { outMode.Code = ms.outMode.Code; }
             }
         }
         /// <summary>
